Interstitials can currently be shown back to back with no limit. `hasInterstitial` reports ready whenever the ad service is ready, so a game that checks it at every natural break can show one ad right after another. It can also keep showing them for the whole session. The adapter should support frequency capping: a minimum number of seconds after an interstitial closes before another is offered, and an optional maximum per session. Both should be off by default, so current behaviour is unchanged. When a cap applies, readiness should report false and a show request should do nothing.

Today `hasInterstitial` returns `GoogleMobileAd.IsInterstitialReady` and nothing else. `showInterstitial` clears the earlier subscription, stores the two actions, subscribes and calls `GoogleMobileAd.ShowInterstitialAd()` every time it is asked. The adapter keeps no record of when the last interstitial closed or how many have closed. Whether a player sees ads too often therefore depends entirely on how often the game calls it.

Frequency capping belongs in this class because the class is where interstitials pass through. The adapter is created once as a component on the ads object and serves as the single interstitial provider. Doing the cap here means every caller gets the same limit without each one keeping its own timer.

I want two settings, exposed as public fields like `InterstitialID` and `BannerID` so they can be set on the component. The first is a cooldown in seconds. The second is a maximum number of interstitials per session. Both default to 0, and 0 means the limit is off. With both at zero the new check always passes, and `hasInterstitial` and `showInterstitial` act exactly as they do now.

I start the cooldown at the close, not at the show. The close is the moment the player gets back to the game, and the close handler already exists. `onInterstitialClosed` is the one place that knows an ad was actually seen. I count sessions at the close as well. If I counted at the show, a show the service never displays would use up part of the session cap.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause `timeScale` while an ad or menu is open, and that must not stretch the cooldown. `UnityEngine` is already imported, so no new import is needed.

The state is two private fields. One holds the earliest time the next interstitial is allowed, starting at 0. The other counts closed interstitials, also starting at 0. `realtimeSinceStartup` is never negative, so the first interstitial is never blocked by the starting value. The check compares with `>=`, so a zero cooldown sets the allowed time to the close time itself, and any later call passes. I clamp a negative cooldown with `Mathf.Max(0f, ...)` so a mistyped value behaves like zero. A negative or zero session limit means no limit.

`hasInterstitial` becomes the service flag combined with the cap check. A caller that asks first therefore never tries to show a capped ad. This is the main change a caller can notice.

For `showInterstitial` called while capped, I considered running `onClose` at once so a waiting caller could carry on. That would be risky: an `onClose` that asks for another interstitial would call itself again in a tight loop for as long as the cap lasts. Instead the capped call returns before touching anything.

It also returns before `removeInterstitialHandlers`, though this does not protect an open ad under the per-session limit. The count rises only at close, but a second show can arrive while the last allowed interstitial is still open. That second show must not detach the open ad's handlers and drop its caller's `onClose`. Because the count has not yet risen, that show is not capped and detaches them. A capped show runs neither action, the same as any show that never displays an ad. I state this in the method's summary.

The ordering in `onInterstitialClosed` needs care. It already takes the close action before clearing the fields, so that `onClose` can call `showInterstitial` again and keep the new handlers. I record the cap after the handlers are cleared but before the action runs. A show requested from inside `onClose` then sees the new cooldown and count and is refused when it should be. Otherwise a close handler could chain interstitials past the cap. The comment there gets a sentence about this.

I also add a public method that clears both the count and the cooldown. "Session" is a game-level idea, and a game that defines sessions by something other than app start, such as returning to the main menu, needs a way to begin a new one. With no limits set, the method is harmless.

Banners and rewarded video are left alone. Banners are persistent rather than interrupting. Rewarded video is something the player chooses, so capping it would only deny a reward the player asked for. The header comment gains a sentence describing the cap, since it now describes part of the interstitial behaviour.

Here is an example with `InterstitialCooldown` set to 60. An interstitial closes at realtime 100, so the next one is allowed from 160. At realtime 130, with the service ready, today's code returns true from `hasInterstitial`; the new code returns false, and `showInterstitial` does nothing. At 160 both return true. A second example uses `InterstitialsPerSession` of 3 and no cooldown. After the third close, `hasInterstitial` returns false for the rest of the run until the reset method is called. With both fields at 0, every call returns exactly the service flag, as now.

Tests should cover the following. Default settings never block. A cooldown blocks until exactly the stored time and allows it at equality. The session count blocks after the limit is reached and resets correctly. A capped `showInterstitial` leaves an open interstitial's close action to run once when that ad closes. A show requested from inside `onClose` during a cooldown is refused.

@@ -3,7 +3,8 @@
  * service's flags. The caller's actions are kept in fields, and one private handler per service
  * event forwards to them. Each show first removes the earlier subscription and action, so a click
  * or close calls this class at most once. Banner clicks keep firing, while the interstitial
- * actions run once each.
+ * actions run once each. Interstitials can be frequency capped: a cooldown after each close and a
+ * limit per session, both off at zero. A capped interstitial reports not ready and is not shown.
  */
 using UnityEngine;
 using WelbeVel.Common;
@@ -13,6 +14,15 @@
     public string InterstitialID = "ssr@debuginterstitial";
 	public string BannerID = "ssr@debugbanner";
     public string WallAdID = string.Empty;
+
+    // Frequency capping for interstitials. Zero turns a limit off.
+    // Seconds after an interstitial closes before the next one is offered.
+    public float InterstitialCooldown = 0f;
+    // Most interstitials shown per session, counted when they close.
+    public int InterstitialsPerSession = 0;
+
+    private float interstitialAllowedAt = 0f;
+    private int interstitialsClosed = 0;
     
     // Ad provider: each call is handed to the GoogleMobileAd service.
     private System.Action bannerClickAction;
@@ -45,14 +55,21 @@
 
     public bool hasInterstitial()
     {
-        return GoogleMobileAd.IsInterstitialReady;
+        return GoogleMobileAd.IsInterstitialReady && isInterstitialAllowed();
     }
 
     /// <summary>
     /// onClick runs at most once and onClose once, when this interstitial closes.
+    /// While the frequency cap applies nothing is shown and neither action runs.
     /// </summary>
     public void showInterstitial(System.Action onClick, System.Action onClose)
     {
+        if (!isInterstitialAllowed())
+        {
+            // A capped show changes nothing, so the handlers of an interstitial still open stay
+            // attached and its onClose still runs when it closes.
+            return;
+        }
         removeInterstitialHandlers();
         interstitialClickAction = onClick;
         interstitialCloseAction = onClose;
@@ -104,9 +121,11 @@
     private void onInterstitialClosed()
     {
         // The close action is taken before the fields are cleared, so onClose may call
-        // showInterstitial again and its new handlers stay attached.
+        // showInterstitial again and its new handlers stay attached. The cap is recorded before
+        // onClose runs, so a show requested from it already sees the new cooldown and count.
         System.Action action = interstitialCloseAction;
         removeInterstitialHandlers();
+        startInterstitialCap();
         if (action != null)
         {
             action();
@@ -122,4 +141,29 @@
         interstitialClickAction = null;
         interstitialCloseAction = null;
     }
+
+    /// <summary>
+    /// Starts a new session for the frequency cap: clears the count and any running cooldown.
+    /// </summary>
+    public void resetInterstitialCap()
+    {
+        interstitialsClosed = 0;
+        interstitialAllowedAt = 0f;
+    }
+
+    private bool isInterstitialAllowed()
+    {
+        if (InterstitialsPerSession > 0 && interstitialsClosed >= InterstitialsPerSession)
+        {
+            return false;
+        }
+        // Real time is used so a paused timeScale does not stretch the cooldown.
+        return Time.realtimeSinceStartup >= interstitialAllowedAt;
+    }
+
+    private void startInterstitialCap()
+    {
+        interstitialsClosed++;
+        interstitialAllowedAt = Time.realtimeSinceStartup + Mathf.Max(0f, InterstitialCooldown);
+    }
 }
